An order's ship and finish dates are supposed to read as an empty string while the order has not been shipped or finished. Callers test for exactly that: the order page treats a ship date other than "" as shipped, and the data layer marks an order "Handled" when its finish date is not "". But this class often leaves those dates null. The eight-argument constructor, the parameterless one and the setters all can, so unshipped or unfinished orders get misreported. A missing detail list also ends up null although the constructors clearly mean it to be empty. Unset dates should consistently be "", and the detail list should never be null.

The class holds an order header, and two of its string fields carry state beyond their text. An empty ship date means the order has not gone out yet, and an empty finish date means it is not finished. I know this from how the program uses it. The order management page checks `TheOrder.ShipDate != ""` and annotates that as meaning "already shipped". The Oracle data layer does `if (po.FinishDate != "") po.POStatus = "Handled";` before saving. Both comparisons are against the empty string, not against null.

The class itself does not hold to that contract. The eight-argument constructor sets `_ShipDate = ""` on purpose, and its own comment says the finish date "stays null". The parameterless constructor leaves both dates null. The twelve-argument constructor stores whatever it is given, null included, and the `ShipDate` and `FinishDate` setters do the same. Because `null != ""` is true in C#, a null finish date counts as finished and a null ship date counts as shipped.

Take a concrete case. An order is built with the eight-argument constructor, say pocode "PO001", shipTo "Room 3", originalSum 120, discountRatio 0.9, acturalIncome 108, status "UnHandle". Then it goes through the save path. Today `FinishDate` is null, the test `po.FinishDate != ""` is true, and the status is overwritten with "Handled" although nothing has been finished. After the change `FinishDate` is "", the test is false, and "UnHandle" survives. Likewise, an order made with the parameterless constructor and filled through setters that never touch `ShipDate` shows up as shipped today. After the change its ship date reads "" and the order counts as not shipped.

The detail list has a related fault that sits entirely inside this file. Both constructors do `if (_PODetail == null) _PODetail = new ArrayList();` and then immediately `_PODetail = al;`. The freshly created list is thrown away on the next line, so a null argument leaves the field null, exactly as the current comment admits. The guard line only makes sense if the intent was "use an empty list when none is supplied", so I treat that as the intended behaviour. The data layer loops `for (int j=0;j<po.PODetail.Count;j++)`, which throws on a null list instead of simply writing no detail rows.

I could patch each constructor separately, but that leaves the setters and the parameterless constructor open. Those paths are probably used too, since the book page fills an order through properties like `PODetail`, `ActuralIncome` and `POStatus`. So I put the rule in three layers. The field declarations get initial values: `_ShipDate` and `_FinishDate` start as "", and `_PODetail` starts as a new `ArrayList`. Field initializers run before every constructor body, including the empty one, which covers the parameterless path. The `ShipDate` and `FinishDate` setters turn a null value into "", and the `PODetail` setter turns null into a new empty list. The constructors then assign through the properties instead of the raw fields, so each rule lives in one place.

I also considered making the callers compare with `string.IsNullOrEmpty`. That spreads the fix over several files and leaves the class's own contract muddled. The header comment already describes the ship date as becoming an empty string, so "" is clearly the chosen representation, and the class should enforce it.

In the twelve-argument constructor, `_ShipDate = shipDate; _FinishDate = finishDate;` becomes `ShipDate = shipDate; FinishDate = finishDate;`. The dead guard line before the list assignment goes away, and the assignment becomes `PODetail = al;`. The comment there claims a null argument leaves the field null, which is no longer true, so I rewrite it. The reference sharing it describes still holds: a non-null caller list is stored as-is, not copied. The existing comment about assigning `POStatus` through the property stays accurate, because that setter still only stores the value.

In the eight-argument constructor, the comment saying the finish date stays null becomes false. I replace it, and I set `_FinishDate = ""` next to `_ShipDate = ""` explicitly, even though the initializer already does it, so that constructor reads clearly on its own. Its list handling gets the same `PODetail = al;` treatment. The file header currently says the eight-argument constructor leaves the finish date null, so that sentence needs rewording. It should say that unset dates are always "", that a missing detail list is always empty, and that customer code and ship fees keep their current defaults.

Several things deliberately stay as they are. I leave `OrderedDate`, `ShipTo`, `POStatus` and `CustomerCode` alone. No caller gives an empty string special meaning for them, and the eight-argument constructor still leaves `CustomerCode` null, as the header says. Non-null dates pass through untouched, so a finish date like the "yyyy-MM-dd HH:mm:ss" text the management page writes is stored exactly as before. A non-null list is still shared rather than copied. Property names and types do not change, so every existing use still compiles.

The one behaviour change callers can see is that a getter which used to return null now returns "" or an empty list. Anything comparing with `!= ""` gets the intended answer. Anything that explicitly tested `== null` for a date would now see false. I do not expect such code, because the known callers all compare with "", but it is worth a search before merging. When these values are written to Oracle, "" and null are probably stored the same way, since Oracle treats an empty string as NULL, so the stored format should not shift.

Serialization deserves a thought because the class is marked `[Serializable]`. The binary formatter does not run field initializers or constructors when it rebuilds an object, so objects serialized before this change with null dates would come back null. Objects created after the change only ever hold "" or real dates, so they round-trip consistently. If old serialized orders are still around, they would need a reload through the constructors, but I see nothing in this class that persists them.

Tests should pin down several things. Each of the three constructors yields `FinishDate == ""` and `ShipDate == ""` when no date is supplied, including a null passed to the twelve-argument one. Setting either date to null reads back "". Setting a real timestamp reads back unchanged. Passing null for the list to either constructor, or to the `PODetail` setter, gives a list with `Count == 0`. Passing a real list keeps the same reference, so an item added through the original is visible through the property. An end-to-end check of the eight-argument example should show the status staying "UnHandle" through the save path's finish-date test.

@@ -2,8 +2,9 @@
  * Holds one order's header values, with dates as strings, money amounts as floats, a status string
  * and a customer code, together with an untyped list of detail items, each behind a plain
  * read/write property of a serializable class. The twelve-argument constructor fills every field;
- * the eight-argument one leaves ship fees at 0, finish date and customer code null, and sets the
- * ship date to an empty string.
+ * the eight-argument one leaves ship fees at 0 and customer code null. An unset ship or finish
+ * date is always an empty string, never null, because callers test "" to mean "not shipped yet"
+ * and "not finished yet". A missing detail list is always an empty list, never null.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,17 @@
     {
         /// <summary>
         /// The list is an untyped ArrayList, so any object can be added and readers must cast each
-        /// element back to its type.
+        /// element back to its type. It starts empty and is never null.
         /// </summary>
-        private ArrayList _PODetail;
+        private ArrayList _PODetail = new ArrayList();
         private string _POCode;
         private string _OrderedDate;
-        private string _ShipDate;
-        private string _FinishDate;
+        /// <summary>
+        /// An empty string means the order has not been shipped or finished yet; these two fields
+        /// are never null, whichever constructor or setter is used.
+        /// </summary>
+        private string _ShipDate = "";
+        private string _FinishDate = "";
         private string _ShipTo;
         private float _ShipFees;
         private float _OriginalSum;
@@ -42,8 +47,9 @@
         {
             _POCode = pocode;
             _OrderedDate = orderDate;
-            _ShipDate = shipDate;
-            _FinishDate = finishDate;
+            // Assigned through the properties so that a null date is stored as an empty string.
+            ShipDate = shipDate;
+            FinishDate = finishDate;
             _ShipTo = shipTo;
             _ShipFees = shipFees;
             _OriginalSum = originalSum;
@@ -54,33 +60,34 @@
             POStatus = poStatus;
             _CustomerCode = customercode;
 
-            if (_PODetail == null) _PODetail = new ArrayList();
             // The field keeps the caller's list reference, not a copy, so later changes through
-            // either are seen by both, and a null argument leaves the field null.
-            _PODetail = al;
+            // either are seen by both; a null argument leaves an empty list in place instead.
+            PODetail = al;
         }
 
         public PurchaseOrderInfo(string pocode, string orderDate, string shipTo, float originalSum, float discountRatio, float acturalIncome, string poStatus, ArrayList al)
         {
             _POCode = pocode;
             _OrderedDate = orderDate;
-            // The ship date becomes an empty string rather than null, while the finish date stays
-            // null.
+            // Neither date is known yet, so both are empty strings, which callers read as "not
+            // shipped" and "not finished".
             _ShipDate = "";
+            _FinishDate = "";
             _ShipTo = shipTo;
             _OriginalSum = originalSum;
             _DiscountRatio = discountRatio;
             _ActuralIncome = acturalIncome;
             _POStatus = poStatus;
 
-            if (_PODetail == null) _PODetail = new ArrayList();
-            _PODetail = al;
+            PODetail = al;
         }
 
         public ArrayList PODetail
         {
             get { return _PODetail; }
-            set { _PODetail = value; }
+            // A null list is replaced by an empty one so that readers can always take Count and
+            // loop over it.
+            set { _PODetail = value == null ? new ArrayList() : value; }
         }
 
         public string POCode
@@ -95,16 +102,22 @@
             set { _OrderedDate = value; }
         }
 
+        /// <summary>
+        /// Empty while the order has not been shipped; a null value is stored as an empty string.
+        /// </summary>
         public string ShipDate
         {
             get { return _ShipDate; }
-            set { _ShipDate = value; }
+            set { _ShipDate = value == null ? "" : value; }
         }
 
+        /// <summary>
+        /// Empty while the order has not been finished; a null value is stored as an empty string.
+        /// </summary>
         public string FinishDate
         {
             get { return _FinishDate; }
-            set { _FinishDate = value; }
+            set { _FinishDate = value == null ? "" : value; }
         }
 
         public string ShipTo
